While a save is running, the grid update is blocked, but selection, command, delete and style events keep arriving. A subscriber that skips them because an update is blocked learns nothing when the block ends. The grid then keeps showing the state from before the save until the user happens to click again. When the last active suppression ends, whether switched off normally or reset by the watchdog, the events that came in meanwhile should be delivered once more against the current selection. Subscribers should be able to tell these repeated events from live ones, and the number of events held back should be readable.

Today Raise builds a MySelectSetChangedEventArgs with the event name, From, To and the active document's SelectSet, and invokes OnSelectionChanged directly. The suppression state does not affect delivery. The dictionary _suppressed only answers SuppressUpdate and LongestSuppression, and SetSuppressUpdate and ResetSuppressUpdate only change the dictionary and write a log line. Nothing connects the two halves of the class. I know that Form1 reads SelectSetWatcher.SuppressUpdate inside its handling and switches SaveDocument on with the document name during a save. Events that arrive in that window are therefore most likely discarded by the form. When SetSuppressUpdate(SaveDocument, false, …) runs afterwards, no event follows, so the grid stays on whatever it showed before the save.

The watcher is the natural owner of the fix, because it is the only place that sees both the events and the suppression. Form1 could remember a "dirty" flag itself. But then every subscriber would have to repeat that bookkeeping, and the watcher's suppression methods would stay blind to what they suppress. Keeping the missed events next to the dictionary also lets one lock guard both, which matches the existing rule that every access to _suppressed happens under a lock on the dictionary.

I considered dropping events while suppressed instead of delivering them. That changes what subscribers see today, and a test records SuppressUpdate from inside the handler, which only makes sense if events are delivered during suppression. So delivery during suppression stays exactly as it is. In addition, the event is remembered, and it is delivered a second time after the last suppression ends.

What exactly to replay is the main design choice. Replaying only the very last event is tempting, but the form decides for itself which events are update triggers. The last event during a save could easily be something like "OnTerminateCommand | …", which may not be one, while an earlier OnChangeSelectSet would have been. Replaying everything in full could produce a burst of redundant grid updates. The middle way is to keep the latest occurrence of each distinct EventName, ordered by when that latest occurrence happened. Every kind of event the subscriber might care about then arrives once, and the most recent one arrives last. Command names are part of EventName, so different commands count as different names. To keep the list from growing without limit during a long suppression, I cap it at 32 entries and drop the oldest kept entry beyond that. A separate counter keeps the total number of events seen, including superseded ones, for the log line and for a read-only property.

The replayed arguments keep the original EventName, From and To, so the subscriber's existing filter treats them like the original events. The SelectSet, however, is read again at replay time from _app?.ActiveDocument?.SelectSet. That is the point of the exercise: the grid should reflect the selection as it is after the save, not a snapshot from the middle of it. To let subscribers tell a replay from a live event, the args gain an IsReplay property. The constructor gets an optional trailing parameter that defaults to false, so every existing construction still compiles and yields IsReplay false.

Replay must not happen inside the lock. The subscriber is probably a form that updates the grid synchronously, and running foreign code under the lock invites deadlocks or long lock holds against whoever polls SuppressUpdate. So SetSuppressUpdate and ResetSuppressUpdate take the kept list out under the lock, through a helper that only hands it over when the dictionary is empty, and clear the counter. They release the lock and then deliver. Because the helper checks _suppressed.Count, nested reasons work naturally. With SaveAll on and SaveDocument switched on and off for each document, nothing is replayed until SaveAll also goes off.

Raise now delegates to a Deliver method. Deliver remembers the event under the lock if any suppression is active and then invokes OnSelectionChanged outside it. Replay uses the same Deliver path. If a subscriber switches suppression on again while replaying, the remaining replayed events are delivered and also remembered, so they come back after that new suppression ends. They are not lost, and the loop stays bounded.

Here is one example. SaveDocument is switched on. Then OnChangeSelectSet, "OnTerminateCommand | X" and OnChangeSelectSet are raised in that order, and SaveDocument is switched off. Today the three events go out while SuppressUpdate is true, and the switch-off produces only the log line with aktiv=[]. With the new lines the same three events go out unchanged. The kept list ends as ["OnTerminateCommand | X", "OnChangeSelectSet"] with a total of 3, because the second OnChangeSelectSet supersedes the first. After the switch-off logs its line, a further line reports the catch-up with "2 von 3". The two events are then delivered again with IsReplay true and a fresh SelectSet, at a moment when SuppressUpdate is already false.

A second example is the watchdog. SaveAll is stuck on and ResetSuppressUpdate("Watchdog") runs. Today it logs war=[SaveAll] and clears the dictionary, and the grid still lags. Afterwards it logs the same line, clears, and replays whatever was kept during the stuck period. That is exactly the situation in which the grid most needs refreshing.

Some edge cases need care. A switch-off of a reason that is not active, with no other reason active, finds an empty kept list and replays nothing. That keeps today's harmless behaviour. A second switch-on of the same reason is unchanged and keeps the first start time. The helper reports the total even when it returns nothing, but Replay ignores it in that case. From and To are passed as they were at the time of the event, so a replayed event may refer to a document that was closed in the meantime or to entities that were deleted. Subscribers already receive such references live, and the fresh SelectSet is what drives the grid, so I accept that rather than trying to validate COM objects.

Initialize needs one more adjustment. Kept events belong to the application they came from. When Initialize switches to a different application object, the kept list and counter are cleared under the lock, so nothing from the old session is replayed against the new one. A repeated Initialize with the same application leaves them alone.

Several comments have to follow the change. The file header says each event becomes a single OnSelectionChanged call and that only the dictionary is guarded by the lock. It now needs to describe the replay and that the kept events share the lock. The SetSuppressUpdate summary gains the note that ending the last suppression replays the missed events. A small public property exposes the number of events seen during the current suppression, read under the same lock.

A test should pin down several behaviours. Events raised during suppression are still delivered once immediately. Switching off one of two active reasons replays nothing. Switching off the last reason replays each distinct event name once, in order of latest occurrence, with IsReplay true and SuppressUpdate false inside the handler. ResetSuppressUpdate replays as well. After a replay, the counter is back to zero, and a further switch-off produces no second replay. It would also be worth checking that more than 32 distinct names keep only the newest 32.

@@ -4,8 +4,11 @@
  * an event name, optional from/to objects and the active document's SelectSet. Only the document
  * held in _doc has its OnChangeSelectSet hooked, and activation and deactivation move that
  * subscription. Separately, a dictionary of suppression reasons with their start times tells
- * callers whether grid updates are blocked; every access to it is guarded by a lock on the
- * dictionary.
+ * callers whether grid updates are blocked. Events raised while a suppression is active are still
+ * delivered at once, and the latest occurrence of each event name is kept as well; when the last
+ * suppression ends, the kept events are delivered once more, marked as replays and carrying the
+ * SelectSet read at that moment. Every access to the dictionary and to the kept events is guarded
+ * by a lock on the dictionary.
  */
 using Inventor;
 
@@ -34,13 +37,19 @@
         public object From { get; }
         public object To { get; }
         public SelectSet SelectSet { get; }
-
-        public MySelectSetChangedEventArgs(string eventName, object from, object to, SelectSet selectSet)
+        /// <summary>
+        /// True when the event is delivered again after the last suppression ended. From and To
+        /// are those of the original event; SelectSet is read at the moment of the replay.
+        /// </summary>
+        public bool IsReplay { get; }
+
+        public MySelectSetChangedEventArgs(string eventName, object from, object to, SelectSet selectSet, bool isReplay = false)
         {
             EventName = eventName;
             From = from;
             To = to;
             SelectSet = selectSet;
+            IsReplay = isReplay;
         }
     }
 
@@ -57,6 +66,15 @@
     private static Document _doc;
     // Aktive Sperren mit ihrem Beginn
     private static readonly Dictionary<SuppressReason, DateTime> _suppressed = new();
+    /// <summary>
+    /// Events raised while a suppression was active, oldest first, holding only the latest
+    /// occurrence of each event name. Guarded by the lock on _suppressed.
+    /// </summary>
+    private static readonly List<MySelectSetChangedEventArgs> _missed = new();
+    // Anzahl aller während der Sperre gemeldeten Ereignisse, auch der zusammengefassten
+    private static int _missedTotal;
+    /// <summary>Upper bound for _missed; beyond it the oldest kept event is dropped.</summary>
+    private const int MaxMissed = 32;
 
     /// <summary>
     /// Meldet die Ereignisse der Anwendung an (eine frühere Anwendung vorher ab) und richtet das
@@ -77,6 +95,16 @@
             _app.CommandManager.UserInputEvents.OnUnSelect -= UserInputEvents_OnUnSelect;
             _app.TransactionManager.TransactionEvents.OnDelete -= TransactionEvents_OnDelete;
             _app.StyleEvents.OnActivateStyle -= StyleEvents_OnActivateStyle;
+        }
+        // Kept events belong to the previous application; replaying them against a new one would
+        // hand out objects of a different session.
+        if (!ReferenceEquals(_app, app))
+        {
+            lock (_suppressed)
+            {
+                _missed.Clear();
+                _missedTotal = 0;
+            }
         }
         _app = app;
         app.ApplicationEvents.OnActivateDocument += AppEvents_OnActivateDocument;
@@ -110,7 +138,64 @@
     {
         // SelectSet is read at the moment of raising, so it reflects the document active then; it
         // is null when there is no application or no active document.
-        OnSelectionChanged?.Invoke(new MySelectSetChangedEventArgs(eventName, from, to, _app?.ActiveDocument?.SelectSet));
+        Deliver(new MySelectSetChangedEventArgs(eventName, from, to, _app?.ActiveDocument?.SelectSet));
+    }
+
+    /// <summary>
+    /// Delivers an event to the subscribers. While any suppression is active the event is
+    /// delivered all the same and also kept, so it can be replayed when the last suppression ends.
+    /// </summary>
+    private static void Deliver(MySelectSetChangedEventArgs args)
+    {
+        lock (_suppressed)
+        {
+            if (_suppressed.Count > 0)
+                Remember(args);
+        }
+        // Subscribers run outside the lock, so they may query or change the suppression freely.
+        OnSelectionChanged?.Invoke(args);
+    }
+
+    // Muss unter der Sperre auf _suppressed aufgerufen werden.
+    private static void Remember(MySelectSetChangedEventArgs args)
+    {
+        _missedTotal++;
+        // An earlier occurrence of the same event name is superseded, so each name is replayed
+        // once, at the position of its latest occurrence.
+        _missed.RemoveAll(m => m.EventName == args.EventName);
+        if (_missed.Count >= MaxMissed)
+            _missed.RemoveAt(0);
+        _missed.Add(args);
+    }
+
+    /// <summary>
+    /// Takes the kept events out when no suppression is left. Must be called under the lock on
+    /// _suppressed; returns null while a suppression is active or when nothing was kept.
+    /// </summary>
+    private static List<MySelectSetChangedEventArgs> TakeMissed(out int total)
+    {
+        total = _missedTotal;
+        if (_suppressed.Count > 0 || _missed.Count == 0)
+            return null;
+        var taken = new List<MySelectSetChangedEventArgs>(_missed);
+        _missed.Clear();
+        _missedTotal = 0;
+        return taken;
+    }
+
+    /// <summary>
+    /// Delivers the kept events once more, outside the lock, marked as replays and with the
+    /// SelectSet of the document active now.
+    /// </summary>
+    private static void Replay(List<MySelectSetChangedEventArgs> missed, int total, string text)
+    {
+        if (missed == null)
+            return;
+        Logger.WriteLine($"SuppressUpdate NACHHOLEN ({text}): {missed.Count} von {total} Ereignissen -> [{string.Join(",", missed.Select(m => m.EventName))}]");
+        // If a subscriber switches a suppression on again meanwhile, Deliver keeps the remaining
+        // replays for the next release instead of losing them.
+        foreach (var m in missed)
+            Deliver(new MySelectSetChangedEventArgs(m.EventName, m.From, m.To, _app?.ActiveDocument?.SelectSet, true));
     }
 
     /// <summary>
@@ -207,12 +292,21 @@
         get { lock (_suppressed) return _suppressed.Count == 0 ? TimeSpan.Zero : DateTime.Now - _suppressed.Values.Min(); }
     }
 
+    /// <summary>Anzahl der während der aktuellen Sperre gemeldeten Ereignisse.</summary>
+    public static int MissedDuringSuppression
+    {
+        get { lock (_suppressed) return _missedTotal; }
+    }
+
     /// <summary>
     /// Schaltet die Sperre eines Grundes ein oder aus. Ein zweites Einschalten behält den Beginn
-    /// der Sperre.
+    /// der Sperre. Endet damit die letzte Sperre, werden die zwischenzeitlich gemeldeten
+    /// Ereignisse nachgeholt.
     /// </summary>
     public static void SetSuppressUpdate(SuppressReason reason, bool suppress, string text)
     {
+        List<MySelectSetChangedEventArgs> missed;
+        int total;
         lock (_suppressed)
         {
             // Switching off an inactive reason is harmless because Remove just returns false. A
@@ -224,17 +318,26 @@
                 _suppressed[reason] = DateTime.Now;
             // The log line lists the reasons still active after the change.
             Logger.WriteLine($"SuppressUpdate {(suppress ? "AN" : "AUS")} ({reason}: {text}) -> aktiv=[{string.Join(",", _suppressed.Keys)}]");
-        }
+            // Only when no reason is left are the kept events taken for replay.
+            missed = TakeMissed(out total);
+        }
+        Replay(missed, total, text);
     }
 
     /// <summary>Hebt alle Sperren auf.</summary>
     public static void ResetSuppressUpdate(string text)
     {
+        List<MySelectSetChangedEventArgs> missed;
+        int total;
         // The reasons being cleared are logged before clearing, inside the same lock.
         lock (_suppressed)
         {
             Logger.WriteLine($"SuppressUpdate ZURÜCKGESETZT ({text}) -> war=[{string.Join(",", _suppressed.Keys)}]");
             _suppressed.Clear();
-        }
+            missed = TakeMissed(out total);
+        }
+        // A reset ends every suppression, so the kept events are replayed just as after the last
+        // regular switch-off.
+        Replay(missed, total, text);
     }
 }
